The notice refresh, CallClient and SetChatroom each look up CCAccount.Instance again for every single value they pass on. They also spell out trivial choices as multi-line branches. This makes short wrappers hard to scan. Please tidy them so that each operation reads the account once and states its choice plainly. What is sent to the server and what callers get back must stay exactly the same.

The refresh thread is the worst case. ThreadRefreshNoticeFromServer calls CCAccount.Instance twice to get the stored notice timestamp and three more times to build the GetNotice request. Each call is spread over its own aligned continuation line, so most of the method is about where the credentials come from rather than what it does. CallClient has the same pattern with three account lookups. On top of that it uses a five-line default-then-override block to pick between "invite" and "chat". SetChatroom repeats the lookups as well, and ends with an if that returns true and a fall-through that returns false, where the comparison itself is already the answer.

In each of the three methods I fetch CCAccount.Instance once into a local of type CCAccount and read PortalJid, StaffJid and Token from that local. I keep the account object itself rather than copying its properties into locals. I do not want to assume the declared types of StaffJid or PortalJid in this file. Holding the object also changes nothing about when the values are read: every property is still read at the moment it is passed, just as the file header describes. I leave the singleton accessor alone and add no helper for the argument lists. The three HttpService calls do not all take the same argument order, so a shared helper would hide more than it saves. Outside these methods, LoadNotice and the other one-line wrappers already read cleanly.

The branches become expressions. In CallClient, callType comes from isStartCall ? "chat" : "invite". In SetChatroom, the method returns "true".Equals(result). The existing comments on both still describe the behaviour exactly, so they stay. The comment on the refresh timestamp also stays, directly above the lookup it explains.

The behaviour must be identical. CallClient(true, "v1002") sends "chat" today and afterwards. CallClient(false, id) sends "invite" in both versions. For SetChatroom, a reply of "true" returns true. "True" or null returns false, both now and afterwards, because "true".Equals(null) is false. The refresh thread still skips the save and the event on a null list, and still saves and notifies on an empty one. That part of the method is untouched. The only theoretical difference would arise if CCAccount.Instance handed back a different object between two property reads inside one call. It is probably a plain singleton, so that does not happen.

No caller needs to change, since no signature or result changes. The existing agent tests are the right guard. They already call CallClient with both true and false and expect success, run RefreshNoticeFromServer followed by LoadNotice, and go through the notice read flag. If a test is added, it should pin the mapping from isStartCall to the call type sent. It should also check that SetChatroom treats only the exact reply "true" as success.

@@ -87,14 +87,15 @@
 
         private void ThreadRefreshNoticeFromServer()
         {
+            CCAccount account = CCAccount.Instance;
+
             // The creation time of the latest stored notice bounds the request, so only notices
             // after it are asked for.
-            System.DateTime dtLastNoticeCreateTime = NoticeRecordDao.Instance.GetNoticeLastCreateTime(CCAccount.Instance.StaffJid,
-                                                                                       CCAccount.Instance.PortalJid);
+            System.DateTime dtLastNoticeCreateTime = NoticeRecordDao.Instance.GetNoticeLastCreateTime(account.StaffJid, account.PortalJid);
 
-            List<CCNotice> listNotice = HttpService.Instance.GetNotice(CCAccount.Instance.PortalJid,
-                                                                       CCAccount.Instance.StaffJid,
-                                                                       CCAccount.Instance.Token,
+            List<CCNotice> listNotice = HttpService.Instance.GetNotice(account.PortalJid,
+                                                                       account.StaffJid,
+                                                                       account.Token,
                                                                        dtLastNoticeCreateTime);
 
             // A null list skips both the save and the event. An empty list is still saved and
@@ -145,31 +146,20 @@
 
         public bool CallClient(bool isStartCall, string customerId)
         {
+            CCAccount account = CCAccount.Instance;
             // isStartCall true sends the call type "chat"; false sends "invite".
-            string callType = "invite";
-            if (isStartCall)
-            {
-                callType = "chat";
-            }
+            string callType = isStartCall ? "chat" : "invite";
 
-            return HttpService.Instance.CallClient(CCAccount.Instance.PortalJid,
-                                            CCAccount.Instance.StaffJid,
-                                            customerId,
-                                            CCAccount.Instance.Token,
-                                            callType);
+            return HttpService.Instance.CallClient(account.PortalJid, account.StaffJid, customerId, account.Token, callType);
         }
 
         public bool SetChatroom(CCJid roomJid)
         {
-            string result = HttpService.Instance.SetChatroom(CCAccount.Instance.PortalJid,
-                 CCAccount.Instance.StaffJid,
-                 CCAccount.Instance.Token,
-                 roomJid);
+            CCAccount account = CCAccount.Instance;
+            string result = HttpService.Instance.SetChatroom(account.PortalJid, account.StaffJid, account.Token, roomJid);
             // Only the exact reply "true" counts as success, so "True", null or any other text
             // returns false.
-            if ("true".Equals(result))
-                return true;
-            return false;
+            return "true".Equals(result);
         }
     }
 }
